An order detail carries twenty numbered custom fields, but each can only be read through its own property. Code that knows a field only by its number, for example from a mapping table or a loop over columns, has to spell out all twenty names itself. Make it possible to read a custom field by its number, with a clear failure for numbers that do not exist. The data the object carries must stay as it is.

The custom fields are plain string properties whose names end in a number, up to ASDUdf20. That suits code that wants one particular field, but the number exists only inside the identifier. If a caller holds the number 20 in a variable, nothing on the class leads from it to ASDUdf20. The caller must write its own twenty-way branch or build the property name and go through reflection. The first is easy to get wrong by one line, and the second is no longer checked by the compiler.

The mapping from number to field belongs next to the fields, so I put it on the class as GetASDUdf, right after ASDUdf20. It is a switch with one case per field. Reflection inside the method would be shorter, but a renamed property would then fail only at run time, while the switch stops compiling. Replacing the properties with a list or an array would give indexing for free, but it would break everyone who uses the names and change the shape of the data. A method also suits a transfer object better than another public property would, because serializers that walk properties have nothing new to pick up. The order DTO holds these details in a List called Items, so the same payload keeps flowing through it.

Numbers start at 1, matching the suffixes, so no caller has to translate between zero-based and one-based counting. With ASDUdf20 set to "A7", reading by number has no direct route today; afterwards GetASDUdf(20) returns "A7". With ASDUdf3 never assigned, GetASDUdf(3) returns null, exactly what the property itself gives. I keep that null as it is, because turning it into an empty string would hide the difference between an unset field and a blank one.

For 0, 21 or a negative number I throw ArgumentOutOfRangeException with the offending value. Returning null there would be the quieter choice, but null already means that the field is unset, and a wrong column number in a mapping would then look like missing data. The exception type lives in System, so that namespace has to be imported as well. I leave writing by number out: the need here is reading, and assignments through the properties keep working as they do.

A test should give every field a distinct value and check that each number from 1 to 20 returns its own, since a swapped pair in the switch is the likeliest mistake and would compile without complaint. It should also pin the null for an unset field and the exception at 0 and 21, the two values just outside the range. Serializing a detail before and after calling the method should give the same result, which is probably worth one assertion with whichever serializer the service uses.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -168,6 +169,39 @@
         /// </summary>
         public string ASDUdf20 { get; set; }
         /// <summary>
+        /// 按序号读取自定义字段
+        /// </summary>
+        /// <param name="number">字段序号，从1到20</param>
+        /// <returns>对应字段的值，未赋值时为null</returns>
+        /// <exception cref="ArgumentOutOfRangeException">序号不在1到20之间</exception>
+        public string GetASDUdf(int number)
+        {
+            switch (number)
+            {
+                case 1: return ASDUdf1;
+                case 2: return ASDUdf2;
+                case 3: return ASDUdf3;
+                case 4: return ASDUdf4;
+                case 5: return ASDUdf5;
+                case 6: return ASDUdf6;
+                case 7: return ASDUdf7;
+                case 8: return ASDUdf8;
+                case 9: return ASDUdf9;
+                case 10: return ASDUdf10;
+                case 11: return ASDUdf11;
+                case 12: return ASDUdf12;
+                case 13: return ASDUdf13;
+                case 14: return ASDUdf14;
+                case 15: return ASDUdf15;
+                case 16: return ASDUdf16;
+                case 17: return ASDUdf17;
+                case 18: return ASDUdf18;
+                case 19: return ASDUdf19;
+                case 20: return ASDUdf20;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "自定义字段序号必须在1到20之间");
+            }
+        }
+        /// <summary>
         /// 描述
         /// </summary>
         public string AodRemark { get; set; }
